When an installation by someone other than SYSTEM is under way, MsiInstallRunning only says YES. Whoever reads the result cannot tell which account is holding up the work, so cannot name the person who has to finish or cancel. Please also report the account names through the same properties, as MsiInstallUsers, separated by semicolons and empty when there are none. MsiInstallRunning must keep its present meaning.

Execute already has the information that is wanted here. For each msiexec process it holds the owner's name in user, compares it with SYSTEM, and then reduces the answer to the boolean isNotSystemInstalling. After the loop only YES or NO reaches the Properties dictionary, so the name is gone by the time anyone could show it. On a machine with several sessions, a bare YES probably leaves an administrator looking up the owner by hand.

I replace the boolean with a collection of the names that pass the existing test, and derive both results from it. Keeping the boolean beside a collection would give two records of the same fact. The counter installRunningCount also becomes redundant: a name can only be collected from a process that was looked at, so a non-empty collection already implies at least one process. The dictionary is where the present result goes, so the names belong there too, under a separate key. Putting them into MsiInstallRunning itself would break any comparison with YES or NO.

One user can easily own more than one msiexec process, and repeating the name helps nobody. A SortedSet with an ordinal, case-insensitive comparer keeps each name once and gives an order that does not depend on how the processes happen to be listed. Ignoring case fits Windows account names, and it only affects the merging of names; the exact, case-sensitive test against SYSTEM stays as it is. A semicolon is a safe separator because Windows does not allow it in an account name. Only the user name is compared, so two accounts with the same name in different domains would appear as one entry, which I accept for a short message.

Take three processes owned by maria, SYSTEM and Anna. The present lines set MsiInstallRunning to YES and nothing more. The new lines set it to YES as well, and set MsiInstallUsers to "Anna;maria". With two processes, both owned by SYSTEM, the flag is NO before and after, and MsiInstallUsers becomes an empty string. I write that key on every run, even when it is empty, so that a dictionary used for a second check cannot keep names from the first. A caller that enumerates the dictionary will notice the additional key; one that reads only MsiInstallRunning gets the same values as before.

The flag should depend on the number of collected names and not on whether the joined text is empty, because an owner reported with an empty name counts as non-SYSTEM today and must still produce YES. A null owner is still skipped and appears in neither result. Tests should pin down the two examples above, a user with two processes being listed once, no msiexec process at all giving NO with an empty list, and an old MsiInstallUsers value being overwritten. The opening comment describes what the class sets, so it has to mention the second property too.

@@ -1,6 +1,8 @@
 /*
  * Sets the MsiInstallRunning property to YES when any msiexec process is owned by an account other
- * than SYSTEM, and to NO otherwise. Execute lists the msiexec processes and asks
+ * than SYSTEM, and to NO otherwise. Sets the MsiInstallUsers property to the names of those
+ * accounts, separated by semicolons, or to an empty string when there are none.
+ * Execute lists the msiexec processes and asks
  * GetProcessUserName for each owner. GetProcessUserName queries WMI Win32_Process and calls its
  * GetOwner method. Properties must be assigned before Execute runs.
  */
@@ -20,8 +22,9 @@
 
         public void Execute()
         {
-            int installRunningCount = 0;
-            bool isNotSystemInstalling = false;
+            // Accounts other than SYSTEM that own an msiexec process. One user often owns several of
+            // them, so each name is kept once. Windows account names do not differ by case alone.
+            SortedSet<string> installingUsers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             Process[] myprocess = Process.GetProcessesByName("msiexec");
 
             foreach (Process p in myprocess)
@@ -32,23 +35,25 @@
                 // case-sensitive.
                 if (user != null && !user.Equals("SYSTEM"))
                 {
-                    isNotSystemInstalling = true;
+                    installingUsers.Add(user);
                 }
-
-                installRunningCount++;
             }
 
             // if an install process is running under another user than SYSTEM, flag it
-            if (installRunningCount >= 1 && isNotSystemInstalling == true)
+            if (installingUsers.Count > 0)
             {
-                // Written into the caller's dictionary. Because the flag can only be true after at
-                // least one process was counted, YES means some non-SYSTEM msiexec was seen.
+                // Written into the caller's dictionary. A name is only collected from a listed
+                // process, so YES means some non-SYSTEM msiexec was seen.
                 this.Properties["MsiInstallRunning"] = "YES";
             }
             else
             {
                 this.Properties["MsiInstallRunning"] = "NO";
             }
+
+            // Always written, so that names from an earlier run do not stay in the dictionary.
+            // A semicolon is not allowed in a Windows account name, so the list can be split again.
+            this.Properties["MsiInstallUsers"] = string.Join(";", installingUsers);
         }
 
 
